Pressing OK in the position-splitting window without ticking anything still opens a database transaction and asks the server to split the document with an empty list of positions. If the positions never loaded, OK fails with a technical error reported as a problem with splitting the document. When there is nothing to split, OK should simply tell the user that no position is selected, leave the window open and not touch the database. What counts as ticked should be the same for the totals, mouse clicks, Space and OK. Splitting with ticked positions must work as before.

The OK branch for DokZao sets the wait cursor and begins a transaction before it looks at the grid at all. Only then does it take the table out of the grid's data source, clone its schema and copy the ticked rows into the clone. Nothing afterwards asks whether that clone received any rows, so an empty choice travels the same path as a real one.

Take two rows with gross values 100.00 and 50.00, neither ticked. The totals count zero ticked and two remaining. On OK the present lines begin a transaction, the clone ends up with 0 rows, the loop that parses positions adds nothing to poz, and pDokZaoPodziel is called with an empty list. What happens then depends entirely on the code it returns: the procedure probably rejects such a call, but this form does not ensure that, and a round trip is wasted either way.

The second case fails more plainly. If the grid has no data source, because loading failed or because OK is pressed before the rows arrive, the expression that casts DataSource to BindingSource yields null and the next member access throws a NullReferenceException. By then the transaction is already open. The catch rolls it back and passes the exception to App.OnError as "dzielenia dokumentu", which misleads: no split was attempted, there was simply nothing to split.

Both cases share one cause, which is that the handler starts database work before it knows what it has to send. So I want the ticked rows gathered first, and the transaction begun only once there is at least one. If there are none, the user gets a short information message, the branch ends, and neither Close nor DialogResult is reached. The window stays open and the user can tick something and press OK again.

I put the gathering in a small private method, dtg_lista_pobierz_wybrane, which returns a table of ticked rows, or null when there is no source table or nothing is ticked. Returning null for both is deliberate, since from the user's side they are the same state: no position is selected. A separate message for missing data would add little, because the load error is meant to be reported when loading fails, and OK has no better advice to give afterwards.

A tempting alternative is to leave the order alone and check the number of rows in the clone just after the loop. That covers the unticked case but not the missing data source, and it would need a rollback for a transaction that never had a reason to exist. Another is to read the number from the label beside the totals, but that is display text and a poor basis for a decision. Disabling the button until something is ticked is possible too, but a dead button explains less than a message does.

The guard is only trustworthy if it agrees with the ticks the user sees. Today the rule for a ticked row is written out separately in the totals, in the OK loop and in the click handler, while the Space handler casts the cell straight to bool and would throw on a null or non-bool value. I move the rule into dtg_lista_czy_wybrany and use it in all four places. The count beside "Wybrane" and the decision made on OK then cannot drift apart.

For bool values this changes nothing. A cell holding true still counts as ticked and flips to false on a click or Space, and one holding false flips to true. The only difference is for Space on a cell without a bool, where the row is now treated as unticked and becomes ticked, exactly as a click already treats it. The comment there says the load sets false for every row, so this is a matter of consistency rather than something users are likely to meet.

With the 100.00 row ticked and the 50.00 row not, the old and new lines both produce a table with one row, carrying the full ItemArray of the ticked one, helper columns included. The copy still walks dtg_lista.Rows, so the order of positions sent is still the grid's order. After that the wait cursor is set, the transaction begins, and the parsing receives the same kind of table as before. With neither row ticked, the new lines get null and show the message without ever reaching BeginTransaction.

I keep the gathering inside the existing try, so an unexpected failure while copying rows still ends in App.OnError as it does now. This means tran can be null in the catch for more reasons than a failing BeginTransaction, and the comment there has to say so. The swallowed error from Rollback already copes with a null tran, so the code in the catch needs no change. The wait cursor is set only after the check, so the early exit has no cursor to restore.

Callers should not notice anything except the message. The order list opens this form as an MDI child and uses DokId only when DialogResult is OK. The early exit sets neither of them, so pressing OK with nothing ticked and then cancelling looks the same to that caller as cancelling straight away. Document types other than DokZao have no branch in this handler and remain untouched.

A test should pin down four things: OK with loaded but unticked rows shows the message, starts no transaction and leaves the window open; OK with no data source behaves the same and does not reach App.OnError; one ticked row out of two sends exactly that one position; and ticking a row after the message lets the next OK go through. It is also worth checking that Space and a click on the same row give the same tick and the same totals.

@@ -4,7 +4,8 @@
  * transaction. The constructor only stores the document type and id list. OnShown then refreshes
  * the totals on the still empty grid and loads the rows. Every cell change recomputes the count
  * and gross sum of ticked and remaining rows. Only the DokZao type has a title and an OK branch;
- * for any other type OK does nothing.
+ * for any other type OK does nothing. With no row ticked OK only says so: no transaction is
+ * started, the procedure is not called and the form stays open.
  */
 using System;
 using System.Data;
@@ -131,12 +132,7 @@
             {
                 if (e.ColumnIndex == dtg_lista_wybrany.Index)
                 {
-                    bool wybrany = false;
-
-                    if (dtg_lista[e.ColumnIndex, e.RowIndex].Value is bool)
-                        wybrany = (bool)dtg_lista[e.ColumnIndex, e.RowIndex].Value;
-
-                    dtg_lista[e.ColumnIndex, e.RowIndex].Value = !wybrany;
+                    dtg_lista[e.ColumnIndex, e.RowIndex].Value = !dtg_lista_czy_wybrany(dtg_lista.Rows[e.RowIndex]);
                 }
             }
         }
@@ -152,7 +148,7 @@
 
             foreach (DataGridViewRow row in dtg_lista.Rows)
             {
-                if (row.Cells[dtg_lista_wybrany.Index].Value is bool && (bool)row.Cells[dtg_lista_wybrany.Index].Value)
+                if (dtg_lista_czy_wybrany(row))
                 {
                     ilosc_wybr++;
                     brutto_wybr += (decimal)row.Cells[dtg_lista_brutto.Index].Value;
@@ -170,6 +166,43 @@
 
             lbl_poz_ilosc.Text = "Pozostałe" + (ilosc_pozo < 1 ? "" : (" [" + ilosc_pozo + "]"));
             lbl_poz_brutto.Text = brutto_pozo.ToString("N2");
+        }
+
+        /// <summary>
+        /// The one test for a ticked row, shared by the totals, the click, Space and OK; a null or
+        /// non-bool value counts as unticked.
+        /// </summary>
+        private bool dtg_lista_czy_wybrany(DataGridViewRow row)
+        {
+            object wartosc = row.Cells[dtg_lista_wybrany.Index].Value;
+
+            return wartosc is bool && (bool)wartosc;
+        }
+
+        /// <summary>
+        /// Copies the ticked rows in grid order. Returns null when nothing is ticked or when the
+        /// grid has no data, e.g. after a failed load.
+        /// </summary>
+        private DataTable dtg_lista_pobierz_wybrane()
+        {
+            BindingSource zrodlo = dtg_lista.DataSource as BindingSource;
+            DataTable dane = zrodlo == null ? null : zrodlo.DataSource as DataTable;
+
+            if (dane == null)
+                return null;
+
+            // Clone copies only the schema; the ItemArray of each ticked row is then added, so the
+            // result holds just the chosen rows with every column, helper ones included.
+            DataTable wybrane = dane.Clone();
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+            {
+                if (dtg_lista_czy_wybrany(row))
+                {
+                    wybrane.Rows.Add((row.DataBoundItem as DataRowView).Row.ItemArray);
+                }
+            }
+
+            return wybrane.Rows.Count > 0 ? wybrane : null;
         }
 
         private void btn_anuluj_Click(object sender, EventArgs e)
@@ -186,23 +219,19 @@
                         System.Data.SqlClient.SqlTransaction tran = null;
                         try
                         {
+                            DataTable dt = dtg_lista_pobierz_wybrane();
+
+                            // Nothing to split: leave before the transaction starts and keep the
+                            // form open, so the user can still tick something.
+                            if (dt == null)
+                            {
+                                MessageBox.Show(this, "Nie wybrano żadnej pozycji !", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                break;
+                            }
+
                             this.Cursor = Cursors.WaitCursor;
 
                             tran = App.SQLConnection.BeginTransaction();
-
-                            DataTable dt = (dtg_lista.DataSource as BindingSource).DataSource as DataTable;
-
-                            // Clone copies only the schema; the ItemArray of each ticked row is
-                            // then added, so the parser sees just the chosen rows with every
-                            // column, helper ones included.
-                            dt = dt.Clone();
-                            foreach (DataGridViewRow row in dtg_lista.Rows)
-                            {
-                                if (row.Cells[dtg_lista_wybrany.Index].Value is bool && (bool)row.Cells[dtg_lista_wybrany.Index].Value)
-                                {
-                                    dt.Rows.Add((row.DataBoundItem as DataRowView).Row.ItemArray);
-                                }
-                            }
 
                             SQL.Typy.DDokPoz poz = new SQL.Typy.DDokPoz();
                             foreach (var it in SQL.Typy.DDokPoz.Poz.Parse(dt.CreateDataReader()))
@@ -246,9 +275,9 @@
                         }
                         catch (Exception err)
                         {
-                            // tran is still null if BeginTransaction threw, and Rollback fails
-                            // once Commit has run, so any error from Rollback is swallowed to keep
-                            // the original error for OnError.
+                            // tran is still null if collecting the rows or BeginTransaction threw,
+                            // and Rollback fails once Commit has run, so any error from Rollback
+                            // is swallowed to keep the original error for OnError.
                             try { tran.Rollback(); }
                             catch { }
 
@@ -267,9 +296,8 @@
             {
                 foreach (DataGridViewRow row in dtg_lista.SelectedRows)
                 {
-                    // Space flips every selected row; the cast needs a bool in the cell, which the
-                    // load sets to false for every row.
-                    row.Cells[dtg_lista_wybrany.Index].Value = !(bool)row.Cells[dtg_lista_wybrany.Index].Value;
+                    // Space flips every selected row, by the same rule as a click.
+                    row.Cells[dtg_lista_wybrany.Index].Value = !dtg_lista_czy_wybrany(row);
                 }
             }
         }
